The reply from Lee_Cliente_Vendedor lists customers in a fixed order, but the eight related lists do not. The zone, type, category, group and classification lookups, and the reg2005p, reg2005zc and reg2005zea detail rows, come back in whatever order the database chooses. That order can differ between two calls over the same data. A device syncing from this reply then sees spurious differences, and a customer's numbered lines may arrive shuffled. Every list in the reply should come back in a stable, predictable order. The contents, the reply codes and the JSON shape should not change.

Each of the eight follow-up queries has the same form. It selects everything from one table, filters on the company and, in seven of them, on the fecha_mod range, and restricts the key to the values found by the customer subquery built from Resto_Q. The text then ends right after the closing parenthesis of that subquery, with no order by. The rows are copied into their lists in the order the DataTable holds them, which is the order the provider returns them. That order depends on the engine's plan, on indexes and on how the IN subquery is resolved. It is not something the code controls.

This matters most for the detail tables. reg2005p and reg2005zc carry an n_linea column, and reg2005zea carries n_linea_d. A customer can have several such rows, and a consumer reading them naturally expects them grouped by customer and numbered in sequence. For the lookup tables each row is keyed by its own code within one company, so sorting on that code is the obvious stable order.

I want to add an order by to each of the eight query texts. The lookup queries sort on zona_2002a, tipo_2002b, categoria_2002c, grupo_2002d and clasifica_2002f. reg2005p sorts on cliente_2005p then n_linea_2005p, reg2005zc on cliente_2005zc then n_linea_2005zc, and reg2005zea on cliente_2005zea then n_linea_d_2005zea. The comment on the main customer query already says that its ordering fixes the order of Lreg2005 in the JSON. I extend that comment so it states that every later query is sorted the same way on its own key.

I considered sorting the typed lists in C# after the copy loops, with List.Sort or LINQ. That would avoid touching the SQL, but it needs a comparer per record type. It also sorts on the trimmed values rather than the stored ones, and it spreads the ordering rule away from the query that defines the rows. Putting the order by in the SQL keeps each query self-describing. It also lets the database use whatever index already backs the key. It is also the form the main query already uses.

The parameter binding does not change. An order by clause adds no "?" marks. The five values that Pasa_Parametros_Vendedor binds with true still line up with the outer company placeholder followed by the four inside Resto_Q. The reg2005zea query still has no date condition and keeps its five placeholders. The appended clause sits after the closing parenthesis of the IN subquery, so it applies to the outer select and not to the subquery. The "select distinct" inside stays unordered, which is fine for an IN test.

Edge cases. If two lookup rows share the same key within one company, their relative order is still up to the engine. The key is probably unique per company, so this should not arise. Sorting happens on the stored values. For padded character columns, trailing spaces are probably ignored by the collation, and the C# side still trims afterwards, so the visible order matches the trimmed codes. Empty results are unaffected. The copy loops, the casts, the "00", "01" and "02" replies and the list shapes stay exactly as they are.

Take an example with two modified zones, Z2 and Z1, both used by a matched customer. Today Lreg2002a may come back as Z2 then Z1 on one call and Z1 then Z2 on another. With the change it is always Z1 then Z2. Similarly, take customer C1 with reg2005p lines 2 and 1 and customer C0 with line 1, all modified within the range. Today any interleaving is possible. With the change the list is C0/1, C1/1, C1/2.

A test against a seeded database should insert lookup and detail rows in reverse key order and call Lee_Cliente_Vendedor. It should then assert that each list in the deserialized reply is ascending on its key, and on customer then line for the three detail lists. It should also check that the reply still carries "00" and the same row counts as before.

@@ -108,7 +108,8 @@
                 conexion.Open();
                 // MySQL is not declared in this method, so it is a member of WWS_DB and is
                 // overwritten by each query below. Ordering by cliente_2005 fixes the order of
-                // Lreg2005 in the JSON.
+                // Lreg2005 in the JSON; every later query is sorted on its own key the same way,
+                // so each list in the reply comes back in a stable order.
                 MySQL = "select * " + Resto_Q + " order by cliente_2005 ";
 
                 // This single command is reused for all nine queries. Only its text and its
@@ -216,7 +217,8 @@
                         " from reg2002a " +
                         " where compania_2002a = ? and " +
                         " fecha_mod_2002a between '" + ii_Fecha_Ini.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and '" + ii_Fecha_Fin.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and " +
-                        " zona_2002a in (select distinct zona_2005 " + Resto_Q + ")";
+                        " zona_2002a in (select distinct zona_2005 " + Resto_Q + ") " +
+                        " order by zona_2002a ";
 
                 try
                 {
@@ -269,7 +271,8 @@
                         " from reg2002b " +
                         " where compania_2002b = ? and " +
                         " fecha_mod_2002b between '" + ii_Fecha_Ini.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and '" + ii_Fecha_Fin.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and " +
-                        " tipo_2002b in (select distinct tipo_2005 " + Resto_Q + ")";
+                        " tipo_2002b in (select distinct tipo_2005 " + Resto_Q + ") " +
+                        " order by tipo_2002b ";
 
                 try
                 {
@@ -315,7 +318,8 @@
                         " from reg2002c " +
                         " where compania_2002c = ? and " +
                         " fecha_mod_2002c between '" + ii_Fecha_Ini.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and '" + ii_Fecha_Fin.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and " +
-                        " categoria_2002c in (select distinct categoria_2005 " + Resto_Q + ")";
+                        " categoria_2002c in (select distinct categoria_2005 " + Resto_Q + ") " +
+                        " order by categoria_2002c ";
 
                 try
                 {
@@ -357,7 +361,8 @@
                         " from reg2002d " +
                         " where compania_2002d = ? and " +
                         " fecha_mod_2002d between '" + ii_Fecha_Ini.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and '" + ii_Fecha_Fin.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and " +
-                        " grupo_2002d in (select distinct grupo_2005 " + Resto_Q + ")";
+                        " grupo_2002d in (select distinct grupo_2005 " + Resto_Q + ") " +
+                        " order by grupo_2002d ";
 
                 try
                 {
@@ -397,7 +402,8 @@
                         " from reg2002f " +
                         " where compania_2002f = ? and " +
                         " fecha_mod_2002f between '" + ii_Fecha_Ini.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and '" + ii_Fecha_Fin.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and " +
-                        " clasifica_2002f in (select distinct clasifica_2005 " + Resto_Q + ")";
+                        " clasifica_2002f in (select distinct clasifica_2005 " + Resto_Q + ") " +
+                        " order by clasifica_2002f ";
 
                 try
                 {
@@ -435,7 +441,8 @@
                         " from reg2005p " +
                         " where compania_2005p = ? and " +
                         " fecha_mod_2005p between '" + ii_Fecha_Ini.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and '" + ii_Fecha_Fin.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and " +
-                        " cliente_2005p in (select distinct cliente_2005 " + Resto_Q + ")";
+                        " cliente_2005p in (select distinct cliente_2005 " + Resto_Q + ") " +
+                        " order by cliente_2005p, n_linea_2005p ";
 
                 try
                 {
@@ -494,7 +501,8 @@
                         " from reg2005zc " +
                         " where compania_2005zc = ? and " +
                         " fecha_mod_2005zc between '" + ii_Fecha_Ini.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and '" + ii_Fecha_Fin.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' and " +
-                        " cliente_2005zc in (select distinct cliente_2005 " + Resto_Q + ")";
+                        " cliente_2005zc in (select distinct cliente_2005 " + Resto_Q + ") " +
+                        " order by cliente_2005zc, n_linea_2005zc ";
 
                 try
                 {
@@ -551,7 +559,8 @@
                 MySQL = "select * " +
                         " from reg2005zea " +
                         " where compania_2005zea = ? and " +
-                        " cliente_2005zea in (select distinct cliente_2005 " + Resto_Q + ")";
+                        " cliente_2005zea in (select distinct cliente_2005 " + Resto_Q + ") " +
+                        " order by cliente_2005zea, n_linea_d_2005zea ";
 
                 try
                 {
